The raid challenge reward popup reads its rewards and header texts only when it is first created, so a popup that is kept around goes on showing old thresholds, rewards and wording. Callers need a way to bring an existing popup up to date, including when the number of rewards has changed. With no rewards to list, the placeholder row should not appear. What a first opening shows otherwise stays the same.

Everything the popup displays is written in Awake: it fetches the reward list, sizes itemList to it, fills each row's damage and reward text inside the same loop that builds the row, and then sets the title, subtitle and description. Unity runs Awake once per instance, so there is no later point at which any of this is read again. The header comment says so itself. A related gap is the empty list: the array then has no entries, the loop never runs, and listObj stays on screen with its template text.

I want a public method that does the whole fill, with Awake calling it after wiring the exit button. The button listener has to stay in Awake, because attaching it on each refresh would make one click hide the popup and play the sound several times. Rerunning the present loop as it stands is not an option either: it replaces the array and builds every row after the first again, so earlier clones would remain in the container as duplicates. Destroying and recreating the clones would work, but the rows already hold their text references, so reusing them is simpler.

So building and filling become separate steps. The build loop starts at the number of rows that already exist and runs only for missing ones. A second loop goes over all rows, shows those that have an entry, hides the rest, and writes texts from the current list. Take a popup created with three rewards whose data then grows to five. Today it keeps three rows with their first texts. With the change, a refresh builds indexes 3 and 4 and writes all five. If the data then shrinks to two, indexes 2, 3 and 4 are hidden, and they are used again if the list grows later.

The empty case needs its own line, because on a first fill with no rewards there is no row object that refers to listObj. Setting listObj active only when the count is above zero covers that, and also a list that empties later. A clone made while the template is hidden would start inactive, but the second loop activates every used row, so the order is safe. One small consequence is that used rows are now explicitly made active, whatever state the template was saved in. Calling the method before Awake has run is also fine: a null itemList counts as zero rows, and the call from Awake then finds the rows in place and only rewrites them.

Tests should pin down the row count and texts after a refresh with the same, a longer, a shorter and an empty list, that two refreshes in a row add no rows, and that the exit button still reacts once per click. The header comment has to change too, since texts are no longer set only in Awake. The popup still does not notice data changes by itself, so whichever code changes the data or the language has to ask for the refresh.

@@ -2,7 +2,8 @@
  * Fills a raid challenge reward popup, listing each damage threshold with its reward from game
  * data. Awake wires the exit button, then builds one row per reward entry by reusing the template
  * listObj for the first entry and cloning it for the rest. Row texts and the three header texts
- * are set once in Awake, so data that changes later is not reflected.
+ * are set in Awake and again on every RefreshRewards call. Data that changes in between is not
+ * reflected until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 				this.Hide(false);
 				SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
 			});
+			this.RefreshRewards();
+		}
+		/// <summary>
+		/// Reads the reward list and header texts again and updates the rows to match.
+		/// </summary>
+		public void RefreshRewards()
+		{
 			List<RaidChallengeRewardData> raidChallengeRewards = SingletonObject<DataGame>.Instance.CommonData.GetRaidChallengeRewards();
-			// Sized to the reward list. With no rewards the array is empty and listObj keeps its
-			// template text.
-			this.itemList = new RaidChallengeReward.ItemWiget[raidChallengeRewards.Count];
-			int num = 0;
-			foreach (RaidChallengeRewardData raidChallengeRewardData in raidChallengeRewards)
+			// Rows built earlier are kept, so only the missing ones are created here.
+			int builtCount = (this.itemList != null) ? this.itemList.Length : 0;
+			Array.Resize<RaidChallengeReward.ItemWiget>(ref this.itemList, Mathf.Max(builtCount, raidChallengeRewards.Count));
+			for (int num = builtCount; num < this.itemList.Length; num++)
 			{
 				this.itemList[num] = new RaidChallengeReward.ItemWiget();
 				if (num == 0)
@@ -48,9 +55,18 @@
 				// without them fails here.
 				this.itemList[num].damage = obj.transform.Find("Text_Damage").gameObject.GetComponent<TextMeshProUGUI>();
 				this.itemList[num].reward = obj.transform.Find("Text_Reward").gameObject.GetComponent<TextMeshProUGUI>();
-				this.itemList[num].damage.text = raidChallengeRewardData.Damage.ToDamageString();
-				this.itemList[num].reward.text = raidChallengeRewardData.Reward.Value.ToMoneyString();
-				num++;
+			}
+			// With no rewards yet, no row refers to listObj, so the template is hidden directly.
+			this.listObj.SetActive(raidChallengeRewards.Count > 0);
+			for (int i = 0; i < this.itemList.Length; i++)
+			{
+				bool used = i < raidChallengeRewards.Count;
+				this.itemList[i].obj.SetActive(used);
+				if (used)
+				{
+					this.itemList[i].damage.text = raidChallengeRewards[i].Damage.ToDamageString();
+					this.itemList[i].reward.text = raidChallengeRewards[i].Reward.Value.ToMoneyString();
+				}
 			}
 			this.title.text = SingletonObject<DataText>.Instance.GetText("TEXT_RAID_CHALLENGE_REWARD");
 			this.subTitle.text = SingletonObject<DataText>.Instance.GetText("TEXT_RAID_CHALLENGE_REWARD_SUB_TITLE");
